When the cost-sheet form has several mistakes, saving reports only the first one. The user corrects that field, saves again, and only then learns about the next. A cap field that is out of range also stops the combined-overhead check from running, so an overhead excess can stay hidden until the cap is fixed.

Saving should report every out-of-range field in one go, in the usual field order, followed by the overhead check. That check should only use values that passed, and the default cap should apply when the entered one is unusable.

Today ValidateCostSheetValues chains ten calls to CheckCostSheetInput with the null-coalescing operator. It takes the first message that comes back, in a fixed order: vacation, the three overhead percentages, salary share, payroll tax, sales tax, max profit, then the two overhead caps. If any message appears, the method returns it straight away. Only when all ten fields are blank or within their limit does it add up the production, admin and distribution overhead and compare the total with the cap for the sheet's activity. The comment above the chain says so openly: one problem at a time, in this order.

That shape makes the form tedious to use. Take vacation "120", salary share "abc" and everything else fine. The present code returns only the vacation range message. The user fixes it, saves, and gets the salary-share message next. Each extra mistake costs another round trip.

The early return has a second effect. Say production overhead is 60, admin 50, distribution 45, and the production cap field holds "2000". Today the user sees only the range message for the production cap, because 2000 is above its limit of 1000. The overhead total of 155 is never compared with anything. Once the cap is fixed, a second message about the excess appears. And if the cap is "corrected" to something like 200, that second message never shows at all. The early return couples two independent checks.

I want the method to collect every problem and return them together. Its signature stays `string?`, because callers probably only test for null and show the text. The messages are joined with Environment.NewLine, so a single problem still gives exactly the old string, and no problems still gives null. Callers that show the text will now sometimes show several lines; that is the visible difference the task asks for. Alongside it I expose the list itself through an internal method. A test, or a later form that wants one line per field, can then read the messages without splitting a string. The order stays what users know: the ten field checks in their current sequence, then the overhead message last.

The field list moves into one small method that returns label key, current text and limit for each field, in that order. The loop walks it instead of a hand-written ten-step chain. The limits 100 and 1000 now appear both in that list and in the overhead check, so I name them as two constants. A change to one limit then cannot drift from the other. The constructor-style `new decimal(100)` becomes the constants, with the same value.

The overhead check needs more care than just running it unconditionally. The old code could parse the three overhead fields freely, because by the time it ran they had all passed validation; a value that failed to parse could only be a blank one. Now the check runs even when fields failed. If it kept plain parsing, production overhead "120" would produce a range message and could also inflate the total into a second message, which reports one typo twice. So the sum uses only values that parse and lie from 0 to 100. Anything else counts as 0, exactly as a blank did before. A negative value like "-5" already fails the range check, so it is excluded from the sum too instead of lowering it.

The cap gets the same treatment. It is taken only when it parses and lies from 0 to 1000. Otherwise the existing fallback applies: 100 for services, 150 for every other activity. In the "2000" example this means the user sees the cap range message and then the overhead message with "155" and "150". Under the default cap the entered overhead really is too high, and saying so now saves a round trip. Comparing against 2000 would wrongly pass, and skipping the check would hide a real excess.

To avoid a third copy of the range logic I add one helper that returns the parsed value only when it lies within 0 to a given maximum. CheckCostSheetInput switches its condition to that helper. The semantics are identical: TryParse succeeding with value >= 0 and value <= max is exactly "the helper returns a value". The blank early return stays in front of it, so blank fields are still never reported, and the message text and number formatting are untouched. ParsePercent stays and the helper is built on it.

I considered keeping the `??` chain and only moving the overhead check in front of it. That fixes nothing about the one-at-a-time reporting and still mixes the two checks. I also considered separate bindable error properties per field. The form has no place bound to them yet, so that would be speculative. The single joined string keeps every current caller working, and the list method leaves room for that later.

Worked through both examples under the new lines. First: vacation "120", salary share "abc", rest blank, activity production. That gives two lines, the vacation range message and then the salary-share range message. The overhead total is 0 against 150, so there is no third line. Second: 60, 50, 45 with production cap "2000". That gives the range message for the production cap and then the overhead message with "155" and "150", where today only the first appears. A third case: production overhead "120", admin 30, distribution 10, cap 150. Today that is one message; it is still one message now, because 120 is excluded from the sum and 40 is under 150.

Boundaries stay as they were. Overhead exactly at the cap still passes, because the comparison is still strictly greater than. A field at exactly 100, or a cap at exactly 1000, is still accepted, because the limit test is still inclusive. A services sheet still compares against the services cap, and any other activity against the production cap.

The file header says cost-sheet fields are checked field by field before the overhead comparison. I rewrite that sentence so it describes every problem being reported together. The comments inside the rewritten method are updated, and they state the exclusion rule and the fallback rule with the 155-against-150 example. Nothing outside the cost-sheet validation changes: sync, verification, backups and the ticket printer are left as they are.

A test should pin down several things. With all fields valid and the overhead within the cap, the result is null and the list is empty. With a single bad field, the string equals exactly that one range message, with no trailing newline. Two bad fields come back in field order regardless of which was entered first. An out-of-range cap falls back to 150, or to 100 for services. An out-of-range overhead percentage is reported once and not again as an excess. A total exactly equal to the cap produces no overhead line.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings screen. Sync status events arrive off the UI thread and are marshalled
  * through the dispatcher before they update the sync card, and verification results become one
- * summary line plus a list of detail lines. Cost-sheet fields are checked field by field before
- * the combined overhead is compared with the activity's cap. Backup actions list, create and stage
+ * summary line plus a list of detail lines. Cost-sheet fields are each checked against their
+ * limit and the combined overhead against the activity's cap, and every problem found is
+ * reported together. Backup actions list, create and stage
  * restores, and a staged restore ends by shutting the application down. The ticket printer list is
  * rebuilt from installed printers and the saved preference while `_loadingTicketPrinter` is
  * raised, and the selection is assigned last.
@@ -32,6 +33,19 @@
     private static decimal? ParsePercent(string text) =>
         Formatting.DecimalInput.TryParse(text, out var value) ? value : null;
 
+    /// <summary>Upper limit for the percent fields of the cost sheet.</summary>
+    private const decimal CostSheetPercentLimit = 100m;
+
+    /// <summary>Upper limit for the two overhead caps of the cost sheet.</summary>
+    private const decimal CostSheetOverheadCapLimit = 1000m;
+
+    /// <summary>
+    /// The parsed value when it lies from 0 to max; null when the text is blank, doesn't parse or
+    /// is out of range.
+    /// </summary>
+    private static decimal? ParseWithinLimit(string text, decimal max) =>
+        ParsePercent(text) is { } value && value >= 0m && value <= max ? value : null;
+
     /// <summary>
     /// Null when the field is blank or holds a number from 0 to max; otherwise the localized range
     /// message naming the field (label is a resource key).
@@ -40,7 +54,7 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
         var culture = CultureInfo.CurrentCulture;
-        return Formatting.DecimalInput.TryParse(text, out var value) && value >= 0m && value <= max
+        return ParseWithinLimit(text, max) is not null
             ? null
             : string.Format(culture, loc.Get("Str_Settings_CostSheet_ErrorRange"), loc.Get(label), max.ToString("0.##", culture));
     }
@@ -93,47 +107,84 @@
     /// Validates the cost-sheet composition before anything is written: every
     /// filled-in field must be within its limit, and the combined overhead
     /// cannot exceed the cap of the sheet's activity.
-    /// Returns the user-facing reason, or null when the values are accepted.
+    /// Returns every user-facing reason, one per line in field order with the
+    /// overhead check last, or null when the values are accepted.
     /// </summary>
     internal string? ValidateCostSheetValues()
     {
+        var problems = CollectCostSheetProblems();
+        return problems.Count == 0
+            ? null
+            : string.Join(Environment.NewLine, problems);
+    }
+
+    /// <summary>
+    /// Every problem in the cost-sheet form, so the user can correct them all in one pass instead
+    /// of discovering them one save at a time. Empty when the values are accepted.
+    /// </summary>
+    internal IReadOnlyList<string> CollectCostSheetProblems()
+    {
+        var problems = new List<string>();
+
+        // Each field is checked on its own, so a bad value in one never hides a bad value in
+        // another. Messages keep the order of the fields.
+        foreach (var (label, text, max) in CostSheetFields())
+        {
+            if (CheckCostSheetInput(label, text, max) is { } message)
+                problems.Add(message);
+        }
+
+        // The overhead comparison runs even when a field failed, but it only uses values that
+        // passed, so one bad entry is reported once rather than also as an overhead excess.
+        if (CheckOverheadAgainstCap() is { } overheadMessage)
+            problems.Add(overheadMessage);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// The cost-sheet fields in the order their problems are reported: label key, current text
+    /// and limit. Percent fields are limited to 100 and the two overhead caps to 1000.
+    /// </summary>
+    private (string Label, string Text, decimal Max)[] CostSheetFields() =>
+    [
+        ("Str_Settings_CostSheet_VacationPercent", CostSheetVacationPercentInput, CostSheetPercentLimit),
+        ("Str_Settings_CostSheet_ProductionOverhead", CostSheetProductionOverheadPercentInput, CostSheetPercentLimit),
+        ("Str_Settings_CostSheet_AdminOverhead", CostSheetAdminOverheadPercentInput, CostSheetPercentLimit),
+        ("Str_Settings_CostSheet_DistributionOverhead", CostSheetDistributionOverheadPercentInput, CostSheetPercentLimit),
+        ("Str_Settings_CostSheet_SalaryShare", CostSheetOverheadSalarySharePercentInput, CostSheetPercentLimit),
+        ("Str_Settings_CostSheet_PayrollTax", CostSheetPayrollTaxPercentInput, CostSheetPercentLimit),
+        ("Str_Settings_CostSheet_SalesTax", CostSheetSalesTaxPercentInput, CostSheetPercentLimit),
+        ("Str_Settings_CostSheet_MaxProfit", CostSheetMaxProfitPercentInput, CostSheetPercentLimit),
+        ("Str_Settings_CostSheet_MaxOverheadProduction", CostSheetMaxOverheadProductionInput, CostSheetOverheadCapLimit),
+        ("Str_Settings_CostSheet_MaxOverheadServices", CostSheetMaxOverheadServicesInput, CostSheetOverheadCapLimit)
+    ];
+
+    /// <summary>
+    /// The localized overhead-above-cap message, or null when the combined overhead fits the cap
+    /// of the sheet's activity.
+    /// </summary>
+    private string? CheckOverheadAgainstCap()
+    {
         var culture = CultureInfo.CurrentCulture;
 
-        // The `??` chain stops at the first field that returns a message, so only one problem is
-        // reported at a time, in this order. Percent fields are limited to 100 and the two
-        // overhead caps to 1000.
-        var blankError =
-            CheckCostSheetInput("Str_Settings_CostSheet_VacationPercent", CostSheetVacationPercentInput, new decimal(100))
-            ?? CheckCostSheetInput("Str_Settings_CostSheet_ProductionOverhead", CostSheetProductionOverheadPercentInput, new decimal(100))
-            ?? CheckCostSheetInput("Str_Settings_CostSheet_AdminOverhead", CostSheetAdminOverheadPercentInput, new decimal(100))
-            ?? CheckCostSheetInput("Str_Settings_CostSheet_DistributionOverhead", CostSheetDistributionOverheadPercentInput, new decimal(100))
-            ?? CheckCostSheetInput("Str_Settings_CostSheet_SalaryShare", CostSheetOverheadSalarySharePercentInput, new decimal(100))
-            ?? CheckCostSheetInput("Str_Settings_CostSheet_PayrollTax", CostSheetPayrollTaxPercentInput, new decimal(100))
-            ?? CheckCostSheetInput("Str_Settings_CostSheet_SalesTax", CostSheetSalesTaxPercentInput, new decimal(100))
-            ?? CheckCostSheetInput("Str_Settings_CostSheet_MaxProfit", CostSheetMaxProfitPercentInput, new decimal(100))
-            ?? CheckCostSheetInput("Str_Settings_CostSheet_MaxOverheadProduction", CostSheetMaxOverheadProductionInput, new decimal(1000))
-            ?? CheckCostSheetInput("Str_Settings_CostSheet_MaxOverheadServices", CostSheetMaxOverheadServicesInput, new decimal(1000));
-
-        if (blankError is not null)
-            return blankError;
-
-        // Only production, admin and distribution overhead make up the total. A value that fails
-        // to parse counts as 0 here.
+        // Only production, admin and distribution overhead make up the total. A blank field, or
+        // one already reported as out of range, counts as 0 here.
         var overhead =
-            (ParsePercent(CostSheetProductionOverheadPercentInput) ?? 0m)
-            + (ParsePercent(CostSheetAdminOverheadPercentInput) ?? 0m)
-            + (ParsePercent(CostSheetDistributionOverheadPercentInput) ?? 0m);
+            (ParseWithinLimit(CostSheetProductionOverheadPercentInput, CostSheetPercentLimit) ?? 0m)
+            + (ParseWithinLimit(CostSheetAdminOverheadPercentInput, CostSheetPercentLimit) ?? 0m)
+            + (ParseWithinLimit(CostSheetDistributionOverheadPercentInput, CostSheetPercentLimit) ?? 0m);
 
         // Any activity other than Services is checked against the production cap.
         var isService = CostSheetDefaults.ParseActivity(CostSheetActivity)
             == Valdarex.Recipes.Enums.CostSheetActivity.Services;
-        // If the chosen cap doesn't parse, the fallback is 100 for services and 150 otherwise.
-        // Example: production 60 + admin 50 + distribution 45 = 155 against a production cap of
-        // 150, so the error reads with "155" and "150". At exactly 150 the values pass, because
-        // the test is strictly greater than.
-        var cap = ParsePercent(isService
+        // If the chosen cap is blank, doesn't parse or is out of range, the fallback is 100 for
+        // services and 150 otherwise. Example: production 60 + admin 50 + distribution 45 = 155
+        // against a production cap of 150, so the error reads with "155" and "150". At exactly
+        // 150 the values pass, because the test is strictly greater than.
+        var cap = ParseWithinLimit(isService
             ? CostSheetMaxOverheadServicesInput
-            : CostSheetMaxOverheadProductionInput)
+            : CostSheetMaxOverheadProductionInput, CostSheetOverheadCapLimit)
             ?? (isService ? 100m : 150m);
 
         return overhead > cap
